A gold fish effect only cleans itself up when it has a fade-out. If it is played with a fade duration of zero, it flies to the target and then stays there: it is never destroyed or returned to the pool.

A pooled effect that is handed out again, or switched off before its flight ends, can still have its old flight or delayed release pending. That leftover can release the object in the middle of a new flight, or release it twice.

The effect should release itself exactly once per play, whatever the fade setting, and never from a stale run.

Today the cleanup lives in an `OnComplete` callback on the fade-out tween. That tween exists only when `fadeDuration > 0`, and the existing comment says as much: cleanup runs only when the fade is above zero. Every call I know of passes a positive fade (0.05, 0.2 or 0.3), so nothing breaks yet. Still, the parameter invites zero. Play an effect with duration 0.2 and fade 0, and today the move runs, the sequence ends and nothing else happens. The object stays active at the target and never returns to `GoldFishEffectPool`, so the pool slowly drains of usable instances.

The second weakness is reuse. `Play` overwrites `seq` with a fresh `DOTween.Sequence()` but never kills the one it replaces. Suppose a pooled instance is released early, perhaps by a despawner or by the pool itself, and then handed out again. Its old sequence can still finish and run the destroy-or-pool branch while the new flight is in progress.

The same applies to a pending `DelayedDisableRoutine`. Its `WaitForSeconds` can expire in the middle of the next `Play`. If the object is merely deactivated while the tween runs, the old callback still fires and can call `StartCoroutine` on an inactive object or return an object the pool already holds.

The destroy-or-pool decision is also written twice, once in the lambda and again in `DelayedDisableRoutine`. Any fix to release would have to be made in both places.

I want cleanup to hang off the sequence as a whole, not off one tween inside it. The fade-out keeps its delay but loses its callback, and `seq.OnComplete` calls one method. That method either releases at once or starts the delayed routine, keeping its handle in a new `disableRoutine` field. The actual choice between `Destroy(gameObject)` and `ReturnObjectToPool(this)` moves into a single `Release` method that both paths call.

I considered a second, fade-less branch that attaches the callback to the move tween instead. That keeps two completion paths, and I would rather have one.

Timing has to stay the same for the existing calls. The move is joined at the start of the sequence and lasts `duration`. The existing comment places the fade-out so that it ends together with the move. So with duration 2 and fade 0.5, the sequence ends at 2 seconds, the same moment the fade-out's callback fires today. For the 0.2 / 0.05 calls, release still happens at 0.2 seconds, followed by `delayedDisableTime` if that is set. With duration 0.2 and fade 0, the sequence now also completes at 0.2 seconds and releases the effect, where today it never does.

For reuse, `Play` now kills any previous `seq` and stops any pending `disableRoutine` before it builds the new sequence. `OnSequenceComplete` clears `seq` first, so a later `Play` does not kill a finished tween. I also add `OnDisable`, which kills a running sequence. Unity already stops coroutines when an object deactivates, but DOTween tweens keep running. Killing the sequence means a deactivated effect is never released from the old run, and `OnComplete` does not fire for a killed tween.

One path needs care: `Release` probably deactivates the object through the pool. That triggers `OnDisable` after `seq` has already been set to null, so nothing runs twice. `Destroy` likewise leads to `OnDisable` with nothing left to kill.

The `FishEffect` subclass probably inherits all of this unchanged. If it declares its own `OnDisable`, that has to be checked, because Unity would call only the derived one. The header comment claims the routine repeats the destroy-or-pool choice, and the comment on the fade-out says cleanup needs a fade. Both become false, so both need rewriting.

A test should pin down three things. With fade 0, the effect reaches the pool after `duration`. With a positive fade, release still comes at `duration`, plus `delayedDisableTime` when it is set. Calling `Play` twice in a row leads to exactly one release, and deactivating mid-flight leads to none.

@@ -1,8 +1,9 @@
 /*
- * Flies a sprite toward a target with DOTween while fading it in and out. It then either destroys
- * the sprite or returns it to GoldFishEffectPool, immediately or after delayedDisableTime seconds.
- * Play turns the object on, aims it and builds the whole sequence, while DelayedDisableRoutine
- * repeats the same destroy-or-pool choice after waiting.
+ * Flies a sprite toward a target with DOTween while fading it in and out. When the flight ends it
+ * either destroys the sprite or returns it to GoldFishEffectPool, immediately or after
+ * delayedDisableTime seconds. Play turns the object on, aims it and builds the whole sequence;
+ * replaying cancels any flight or delayed release still pending, and disabling the object stops
+ * the flight without releasing it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +16,20 @@
     public SpriteRenderer spriteRenderer;
     public ParticleSystem rootParticleSystem;
     Sequence seq;
+    Coroutine disableRoutine;
 
     public void Play(Transform target, float duration, float fadeDuration, bool emitParticles = true)
     {
+        // A pooled effect can be handed out again while its previous flight or delayed release is
+        // still pending; cancel both so the old run cannot release the object mid-flight.
+        if (seq != null)
+            seq.Kill();
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
+
         if (rootParticleSystem != null)
             rootParticleSystem.gameObject.SetActive(emitParticles);
         
@@ -39,35 +51,48 @@
         // the move.
         seq.Join(transform.DOMove(target.position, duration));
 
-        // Cleanup is attached to the fade-out tween, so it runs only when fadeDuration is above
-        // zero.
         if (fadeDuration > 0)
-            seq.Join(spriteRenderer.DOFade(0, fadeDuration).SetDelay(duration - fadeDuration).OnComplete(()=>
-            {
-                if (destroyOnComplete)
-                {
-                    if (delayedDisableTime <= 0)
-                        Destroy(gameObject);
-                    else
-                        StartCoroutine(DelayedDisableRoutine());
-                }
-                else
-                {
-                    if (delayedDisableTime <= 0)
-                        ClickerFishing.Systems.Globals.Instance.Pools.GoldFishEffectPool.ReturnObjectToPool(this);
-                    else
-                        StartCoroutine(DelayedDisableRoutine());
-                }
-            }));
+            seq.Join(spriteRenderer.DOFade(0, fadeDuration).SetDelay(duration - fadeDuration));
+
+        // Cleanup hangs off the whole sequence, so it runs once the move and any fades are done,
+        // including when fadeDuration is zero and no fade tweens exist.
+        seq.OnComplete(OnSequenceComplete);
         seq.Play();
+    }
+
+    void OnSequenceComplete()
+    {
+        seq = null;
+        if (delayedDisableTime <= 0)
+            Release();
+        else
+            disableRoutine = StartCoroutine(DelayedDisableRoutine());
     }
 
     System.Collections.IEnumerator DelayedDisableRoutine()
     {
         yield return new WaitForSeconds(delayedDisableTime);
+        disableRoutine = null;
+        Release();
+    }
+
+    void Release()
+    {
         if (destroyOnComplete)
             Destroy(gameObject);
         else
             ClickerFishing.Systems.Globals.Instance.Pools.GoldFishEffectPool.ReturnObjectToPool(this);
     }
+
+    void OnDisable()
+    {
+        // Coroutines already stop with the object; the tween does not, and finishing on an inactive
+        // object would release it a second time.
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
+        disableRoutine = null;
+    }
 }
